Committing several policies at once takes release and force as bare booleans, in the opposite order to the single-policy commit. A swapped pair compiles silently and releases policies nobody meant to release. Let callers state those choices by name, without breaking existing callers or implementers.

CommitPolicies takes its list followed by two booleans, release and then force. Its own comment admits that the single-policy CommitPolicy has them the other way round and that the arguments are easy to swap. The compiler cannot help, because both orders have the same types. All the interface offers today is that warning, which nobody sees when reading a call.

The mix-up is easy to picture. The data control adapter calls CommitPolicy(policy_, true, false), which means force without release. Someone who moves to the bulk form and keeps the same tail writes CommitPolicies(policies, true, false), and that means release without force: both choices are inverted. With named options the caller writes PolicyCommitOptions.Force, and the manager receives release false and force true. PolicyCommitOptions.Release gives true and false, the two combined give true and true, and None gives false and false.

Reordering the parameters of CommitPolicies would be the worst cure, since existing calls would still compile and quietly change meaning. A new overload on IPolicyManager would be tidy, but every class that implements the interface would then have to supply it, and there is probably at least one such class outside this file. So I put a flags enum and a small static class beside the interface. PolicyCommit.CommitPolicies only translates the options into the two booleans and forwards to the existing member, so the returned list and any exception are whatever the manager itself produces. I make it an ordinary static method rather than an extension method, so it asks nothing of the compiler version or of extra references.

The signature of CommitPolicies stays as it is, and its comment gains a pointer to the named form so that people find it where the warning already stands. A test should use a stub manager that records its arguments and check all four combinations. Force alone and Release alone matter most, because only those two expose a swap inside the helper. It should also check that the same policy list is passed through and that the manager's result comes back.

@@ -11,6 +11,30 @@
 
 namespace Caltavex.Common.Policy
 {
+    /// <summary>
+    /// Names the choices of a bulk policy commit. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PolicyCommitOptions
+    {
+        None = 0,
+        Force = 1,
+        Release = 2
+    }
+
+    /// <summary>
+    /// Commits policies with named options instead of positional bool arguments.
+    /// </summary>
+    public static class PolicyCommit
+    {
+        public static IList<DlpPolicy> CommitPolicies(IPolicyManager manager, IList<DlpPolicy> policies, PolicyCommitOptions options)
+        {
+            bool release = (options & PolicyCommitOptions.Release) != 0;
+            bool force = (options & PolicyCommitOptions.Force) != 0;
+            return manager.CommitPolicies(policies, release, force);
+        }
+    }
+
     /// <summary>
     /// The IPolicyManager interface is providing an intermediate layer for accessing Caltavex's policeis located in
     /// CaltavexRepository. It assumes the policy is datailed in the xml format called SAF.
@@ -184,6 +208,7 @@
         /// <summary>
         /// Bulk form of CommitPolicy. Note that release and force come in the opposite order to the
         /// single-policy overload, so positional bool arguments are easy to swap by mistake.
+        /// PolicyCommit.CommitPolicies takes the same choices by name.
         /// </summary>
         IList<DlpPolicy> CommitPolicies(IList<DlpPolicy> policies, bool release, bool force);
 
